When the saved menu order cannot be read or written, the menu ordering screen gives the user no explanation. A failed read stops the list from loading, and closing the screen reads storage again, so it can fail there too. A failed save or reset escapes from the command.

Users should be told what failed and why, and be able to try again. If they give up on reading, they should see the default menu. If they give up on saving or resetting, the screen should stay open with their arrangement intact. Closing must work even when the saved order is unreadable.

The screen depends on storage at four moments: when it is navigated to, when it closes, when the order is saved and when it is reset. None of these has any handling for a failure. OnNavigatedTo calls GetOperationMenus directly, PerformCloseCmd calls it again for its comparison, and both the save and reset paths call SaveOperationMenus and go straight on to publishing. An exception from any of them leaves the method at that point, and nothing in these lines turns it into words for the user.

The read on navigation is the worst starting point. If GetOperationMenus throws, OperationMenu is never assigned and MenuNumber is never updated. On a first visit the collection is still null, so PerformCloseCmd would then fail on its own first statement, the Select over OperationMenu. One unreadable value can therefore spoil both opening and leaving the screen.

Closing has a second weakness even when opening went well. It reads the stored order again only to decide whether to ask about saving. If storage has become unavailable in the meantime, that read throws before the prompt and before the mask can close. A question that exists to protect the user's changes ends up blocking the exit.

Saving is less misleading than it might be, because the success toast comes after the write and is skipped when the write throws. But the user gets no reason and no next step from this code. What they see instead depends on whatever global exception handling the application has, which still has to be checked.

I want one shape for all of these: state the problem, include the exception's message, and offer another attempt. The five-argument CyMessageBox.Show is already used in the close flow with a title, a text and two button captions, and its result already works as a condition. It fits a retry question without any new dialog. I prefer it to a toast, since a toast cannot take an answer and the only icon used here is the success one. The new captions are plain Chinese literals, in the way the existing toast text is, apart from the cancel button, which keeps Strings.Common_Cancel.

For the read, giving up should lead somewhere useful. The reset path already obtains a usable list from GetDefaultMenu, so I show that when the user declines a retry. Building the display entries belongs inside the guarded part too, because GetDescription runs over values that came from storage, and a value it cannot handle would otherwise escape just as a failed read does. Moving that work into ShowOperationMenus lets the stored list and the default list take the same route. If GetDefaultMenu itself fails, that still propagates; it is the last resort, and I have nothing sensible to put behind it.

Showing the default creates a subtle trap in the close comparison. Suppose the stored order is A, C, B, the read fails once, and the user accepts the default A, B, C. If storage recovers before closing, a comparison with the stored order finds a difference and says the user has adjusted the sorting, although they touched nothing. Confirming would then overwrite their real arrangement. So when the screen shows the fallback, closing has to compare with what was shown, whatever storage says by then.

That calls for a snapshot of the shown order and a flag saying whether it is the fallback. The snapshot must be a separate list: the view moves entries inside the OperationMenu collection itself, with Move(oldIndex, oldIndex + 1), so keeping a reference to that collection would make every comparison equal. Copying the incoming list with ToList gives a stable reference point, and the collection property keeps the type the view relies on.

When the order was loaded normally, closing still reads storage and compares with it as it does now, so the usual path gives the same answer. I considered always comparing with the snapshot, which would be simpler and avoid a read. But that would change the result if the stored order is altered elsewhere while the screen is open, and nothing about error handling requires that. Only when the second read throws does the snapshot stand in. I swallow that exception deliberately: the user is trying to leave, and the snapshot answers the only question that matters, which is whether they moved something.

For writes, I keep SaveOperationMenus as the method that writes or throws, and put the conversation with the user in a private wrapper that returns whether the write finally succeeded. Catching inside SaveOperationMenus would be shorter, but it is probably reachable from elsewhere, and any such caller would suddenly receive a dialog and a normal return after a failure. With the wrapper, both commands stop before publishing unless it reports success, so subscribers never hear about an order that was not stored.

Take a stored order of A, B, C and a list the user has changed to B, A, C, with SaveConfig throwing. Under the present lines the exception leaves PerformSaveSortCmd. Under the new lines a box titled 保存排序失败 appears with the reason. Choosing 重试 writes B, A, C again, and once that works the event is published, the mask closes and the toast appears. Choosing cancel returns with B, A, C still in the list and the mask open.

The same failure can be reached through closing, because confirming the save prompt runs the save method. There the mask also stays open after a cancelled retry, which is right, since the user has just asked to keep the changes. They are not trapped: closing again brings back the prompt, and declining that one closes without saving. As a second example, with A, B, C shown and unmoved and the close-time read throwing, the present lines fail at that read, while the new ones compare A, B, C with itself and close without a question.

I leave exceptions from subscribers of RefreshOperationMenusEvent alone. By the time the event is published the order has been stored, so reporting such a fault as a failed save would be wrong. One assumption needs checking: the result of SaveConfig is ignored here, so if it signals failure through a return value and not an exception, that case remains unnoticed. The dialog during navigation also holds up OnNavigatedTo until it is answered, which I accept because the list cannot be chosen before then.

Tests should pin down outcomes, probably with the service and the message box made replaceable first, as the view model creates its own DictionaryService. A read that fails once and then succeeds must show the stored order. A declined retry must show the default with a matching MenuNumber, and closing it untouched must not ask to save even if storage has recovered. A move followed by an unreadable store must still raise the save prompt. A declined save retry must publish nothing, leave the mask open and keep the moved order, and a failed reset must leave the list as it was.

@@ -5,7 +5,9 @@
  * RefreshOperationMenusEvent with it, closes the mask and shows a toast. Closing compares the list
  * with the stored order and offers to save when they differ. Reset saves and publishes the default
  * menu after a confirmation, and an OperationCloseEvent runs the same close flow as the close
- * button.
+ * button. When the stored order cannot be read or written, the user is told why and can retry.
+ * Giving up on reading shows the default menu; giving up on writing leaves the mask open and the
+ * list as it was.
  */
 using Cashier.Core.Event;
 using Cashier.Main.Mask;
@@ -33,6 +35,13 @@
         private readonly DictionaryService _dictionaryService = new DictionaryService();
         private ObservableCollection<OperationMenu> _operationMenu;
 
+        // Copy of the order as navigation put it on screen. The view moves items inside
+        // OperationMenu itself, so this has to be a separate list.
+        private List<OperationMenus> _shownOrder = new List<OperationMenus>();
+
+        // True while the list shows the default menu because the stored order could not be read.
+        private bool _isFallbackOrder;
+
         public ObservableCollection<OperationMenu> OperationMenu
         {
             get => _operationMenu;
@@ -87,9 +96,31 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            List<OperationMenus> operationMenus = _dictionaryService.GetOperationMenus();
+            while (true)
+            {
+                try
+                {
+                    // Building the entries is covered as well, since it works on stored values.
+                    ShowOperationMenus(_dictionaryService.GetOperationMenus(), false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry("读取排序失败", "无法读取已保存的排序", "使用默认排序", ex))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Only shown, not saved: the stored order stays untouched until the user saves.
+            ShowOperationMenus(_dictionaryService.GetDefaultMenu(), true);
+        }
+
+        private void ShowOperationMenus(List<OperationMenus> operationMenus, bool isFallback)
+        {
             // Each title comes from the menu value's description, and the order follows the list
-            // GetOperationMenus returns.
+            // passed in.
             OperationMenu = new ObservableCollection<OperationMenu>(operationMenus.Select(key => new OperationMenu
             {
                 Title = key.GetDescription(),
@@ -97,6 +128,8 @@
             }));
             // Kept equal to the number of items loaded at navigation.
             MenuNumber = OperationMenu.Count;
+            _shownOrder = operationMenus.ToList();
+            _isFallbackOrder = isFallback;
         }
 
         private DelegateCommand closeCmd;
@@ -111,10 +144,11 @@
         {
             // Relies on OnNavigatedTo having filled OperationMenu beforehand.
             var operationMenus = OperationMenu.Select(menu => menu.OperationType).ToList();
-            var dataBase = _dictionaryService.GetOperationMenus();
+            var dataBase = GetOrderToCompare();
             // SequenceEqual compares position by position. A stored order of A, B, C against a
             // current order of B, A, C differs, so the save prompt appears. Confirming saves, and
-            // the save path closes the mask itself, hence the return. The same order or a
+            // the save path closes the mask itself, or keeps it open when saving fails, hence the
+            // return. The same order or a
             // cancelled prompt falls through to close without saving.
             if (!dataBase.SequenceEqual(operationMenus) && CyMessageBox.Show(LocalizationHelper.GetStringByValue("是否保存排序？", "zh-CN"), LocalizationHelper.GetStringByValue("您已对排序进行了调整，是否保存？", "zh-CN"), CyMessageBoxButton.OKCancle, "保存", Strings.Common_Cancel))
             {
@@ -138,6 +172,61 @@
                 _dictionaryService.SaveConfig("OperationSort_Fw", keys.ToJson());
             }
         }
+
+        /// <summary>
+        /// The order the close flow compares the list with: normally the stored one, otherwise the
+        /// order shown at navigation.
+        /// </summary>
+        private List<OperationMenus> GetOrderToCompare()
+        {
+            // The fallback never matched storage, so comparing it with a store that has become
+            // readable again would report changes the user did not make.
+            if (_isFallbackOrder)
+            {
+                return _shownOrder;
+            }
+
+            try
+            {
+                return _dictionaryService.GetOperationMenus();
+            }
+            catch (Exception)
+            {
+                // An unreadable store must not keep the mask open; the shown order still tells
+                // whether the user moved anything.
+                return _shownOrder;
+            }
+        }
+
+        /// <summary>
+        /// Saves the order and offers a retry after each failure. Returns false when the user gives
+        /// up, in which case the order counts as not saved.
+        /// </summary>
+        private bool TrySaveOperationMenus(List<OperationMenus> keys)
+        {
+            while (true)
+            {
+                try
+                {
+                    SaveOperationMenus(keys);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ConfirmRetry("保存排序失败", "排序未能保存", Strings.Common_Cancel, ex))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        // Names the problem together with its cause; true means the user wants another attempt.
+        private static bool ConfirmRetry(string title, string problem, string giveUpText, Exception ex)
+        {
+            return CyMessageBox.Show(title, problem + "：" + ex.Message, CyMessageBoxButton.OKCancle, "重试", giveUpText);
+        }
+
         public ICommand SaveSortCmd
         {
             get
@@ -163,7 +252,11 @@
             if (CyMessageBox.Show(Strings.OKCancelDialog6, CyMessageBoxButton.OKCancle, Strings.Common_Confirm, Strings.Common_Cancel))
             {
                 var operationMenus = _dictionaryService.GetDefaultMenu();
-                SaveOperationMenus(operationMenus);
+                // A reset that could not be saved changes nothing, just like a cancelled one.
+                if (!TrySaveOperationMenus(operationMenus))
+                {
+                    return;
+                }
                 // Subscribers receive the same default list that was just saved.
                 _eventAggregator.GetEvent<RefreshOperationMenusEvent>().Publish(operationMenus);
                 _navManager.CloseMask("MaskHost");
@@ -174,9 +267,14 @@
         private void PerformSaveSortCmd()
         {
             // Saves the order as currently held in OperationMenu, the same list the close
-            // comparison checks against storage.
+            // comparison checks.
             List<OperationMenus> operationMenus = OperationMenu.Select(x => x.OperationType).ToList();
-            SaveOperationMenus(operationMenus);
+            // Without a successful save nothing is published and the mask stays open, so the
+            // user's arrangement is still there for a later attempt.
+            if (!TrySaveOperationMenus(operationMenus))
+            {
+                return;
+            }
             _eventAggregator.GetEvent<RefreshOperationMenusEvent>().Publish(operationMenus);
             _navManager.CloseMask("MaskHost");
             Toast.Show("保存成功", IconTypeEnum.Success);
